When one of the three schedule setters fails partway, it shows the error box and returns null, but the control keeps whatever options had already been set. The window can then carry on showing a calendar with, say, the new dialog factory and settings but the old colours, a mix nobody chose. A failed setter should leave its control, or the connector's time zone, with the values it had before the call. The error text, the null result and everything about a successful call should stay as they are.

Each of the three setters changes the object it is given, one property at a time, inside a try block. If something throws, the catch shows a message and returns null. Null says that configuration failed, but it says nothing about the object itself, which has already taken every assignment that ran before the exception. The comment above the first `return null` admits as much: the control may still keep the options that were set before the exception.

That matters because of how the results are used. The window assigns each return value back to the same field it passed in, so after a failure the field is null. The control itself is most likely still part of the window, since clearing a field does not take an element out of the visual tree. The user probably goes on looking at a half-configured calendar that the code can no longer reach through that field.

Take `DataManagerSetter` with a control that has its own settings object and colours, and suppose the `NewColorScheme1` constructor throws. Today the control ends up with a `CustomeDialog` factory, the ja-jp language and a fresh `ScheduleSettings`, while `ColorScheme` keeps its old value, and the method returns null. With the new lines the old settings object, the old language and the old factory go back in that order, the colours are not touched because their assignment was never reached, and the method still returns null.

`OutlookCalendarViewSetter` shows the same thing on a smaller scale. Say the view comes in with fifteen-minute slots and `ShowWorkingHoursOnly` false, and the assignment of true throws. At present the view is left with thirty-minute slots, although the caller is told that nothing usable came back. Afterwards it has fifteen-minute slots and false again, which matches what null suggests.

One option is to build every value first and assign them all at the end. That covers a throwing constructor such as the colour scheme's, but not a throwing property setter. These are WPF controls, and a property there can store its new value and then throw from a change callback. Building first narrows the window for a mixed state without closing it, so I prefer to record how to go back and use that record whenever the catch runs.

The record is a stack of actions local to each call. Just before a property is assigned, its present value is read and an action that writes it back is pushed. Pushing before the assignment, not after it, is deliberate: it covers the setter that stores and then throws. The cost is that a property whose assignment never took effect gets its own old value written once more, which should be harmless. Because only properties that have been reached are on the stack, an early failure leaves the later ones alone.

Settings need less care than it first seems. The method puts a new `ScheduleSettings` in place and fills that one in, so the earlier object is never modified. Putting the old reference back therefore restores all of it at once, and there is no need to remember working hours or appointment options one by one. The comment saying that old values are discarded is then true only for a successful call, so it has to be qualified.

The connector has a single assignment, but I want the same promise there. The option lives on the provider returned by `TimeZoneInfoProviderResolved`, and I hold on to that provider so that the old `LocalTimeZoneId` goes back to the same object that received "UTC". Resolving it a second time during recovery could in principle give a different one. If that provider is shared between connectors, which I still have to check, a leftover value would reach further than this one connector.

Going back can itself fail, for instance when a property refuses its earlier value or its callback throws again. Today no exception from the configuration steps gets past the catch, and that has to hold. So each step runs in its own try, a failure there is swallowed, and the remaining steps still run. Swallowing is acceptable here because the first error is the one that explains the problem, and it is still the one shown. In that rare case the refused option may stay changed, and the comment beside the null return says so.

The recovery happens before the message box opens. The box waits for the user, and the window can redraw behind it in the meantime, so doing it afterwards would show the mixed calendar for as long as the box is up. A null argument behaves as before: the first property read throws inside the try, the stack is still empty, and the same kind of message is followed by null.

There is one limit that I accept. Writing back a value that was read through the property sets it directly on the control, even if it had been inherited or was a default. `Language` is the likely case, since WPF passes it down from parent elements. The control then shows the same value as before the call, but would no longer follow a later change in its parent. Working with local values through dependency properties would avoid that, but it ties the code to more of the control library's surface than these methods use today, and it only matters after a failure.

A test should pin down both outcomes. With a view whose last assignment is made to throw, for example from a change handler, the interval and the language should equal what they were beforehand and the result should be null. On success, the same instance should come back with the interval at thirty minutes and `ShowWorkingHoursOnly` true. The message box makes the failure case awkward to automate, so that one may have to be checked by hand. The summary at the top also needs to state the new promise, since it describes what happens on an exception.

@@ -1,11 +1,13 @@
 /*
  * Configures Infragistics schedule controls for the process calendar. Each of the three setter
  * methods takes a control, sets its options inside a try block and returns the same instance. On
- * any exception it shows the message and the inner exception's message in an error box and returns
- * null, so callers must check for null before using the result. DataManagerSetter also installs
- * CustomeDialog as the dialog factory. The methods share no state and can be called in any order.
+ * any exception it puts the options it had reached back to their earlier values, shows the message
+ * and the inner exception's message in an error box and returns null, so callers must check for
+ * null before using the result. DataManagerSetter also installs CustomeDialog as the dialog
+ * factory. The methods share no state and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 using Infragistics;
@@ -43,27 +45,58 @@
     public class XamScheduleSetter
     {
         /// <summary>
+        /// 設定の途中でエラーが発生した場合に、変更した設定を変更前の値へ戻します。
+        /// </summary>
+        /// <param name="undo">変更前の値へ戻す処理(後から変更した設定を先に戻す)</param>
+        private static void RestoreOptions(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception)
+                {
+                    // An option that refuses its earlier value must not keep the others from
+                    // going back. The caller still shows the error that started this.
+                }
+            }
+        }
+
+        /// <summary>
         /// 工程用カレンダー(Infragistics.Controls.Schedules.XamScheduleDataManager)に対する設定を行います。
         /// </summary>
         /// <param name="target">工程用カレンダーコントロール</param>
         /// <returns>正常終了:設定した工程用カレンダー/エラー発生時:Null</returns>
         public XamScheduleDataManager DataManagerSetter(XamScheduleDataManager target)
         {
+            // Each step is pushed before its option is assigned, because a property can store the
+            // new value and still throw.
+            var undo = new Stack<Action>();
+
             try
             {
                 //---------------------------------
                 // 各カレンダーに共通の設定ここから
 
                 //カスタムダイアログの設定
+                var previousDialogFactory = target.DialogFactory;
+                undo.Push(() => target.DialogFactory = previousDialogFactory);
                 target.DialogFactory = new CustomeDialog();
 
                 //日本語(ja-jp)で表記する
+                var previousLanguage = target.Language;
+                undo.Push(() => target.Language = previousLanguage);
                 target.Language = XmlLanguage.GetLanguage("ja-jp");
 
 
                 // Replaces any existing settings object, so every settings option below must be
                 // set after this line. Values assigned to the old settings object before this
-                // point are discarded.
+                // point are discarded, unless an error puts the old object back. The old object
+                // itself is never modified here, so restoring the reference is enough.
+                var previousSettings = target.Settings;
+                undo.Push(() => target.Settings = previousSettings);
                 target.Settings = new ScheduleSettings();
 
                 //勤務時間を終日に設定
@@ -106,8 +139,12 @@
                 var colorScheme = new Service.NewColorScheme1();
                 // Assigns the scheme object created just above, replacing the control's default
                 // colors.
+                var previousColorScheme = target.ColorScheme;
+                undo.Push(() => target.ColorScheme = previousColorScheme);
                 target.ColorScheme = colorScheme;
                 #region PromptForLocalTimeZone 
+                var previousPrompt = target.PromptForLocalTimeZone;
+                undo.Push(() => target.PromptForLocalTimeZone = previousPrompt);
                 target.PromptForLocalTimeZone = PromptForLocalTimeZone.Always;
                 #endregion
                 // 各カレンダーに共通の設定ここまで
@@ -118,12 +155,15 @@
             }
             catch (Exception e)
             {
+                // Runs before the box opens, because the window can redraw while the box waits.
+                RestoreOptions(undo);
+
                 // When there is no inner exception, InnerException?.Message yields null, and
                 // string concatenation turns that null into an empty string. The box then shows
                 // the message followed by a blank line.
                 MessageBox.Show(e.Message + Environment.NewLine + e.InnerException?.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
-                // Null tells the caller that configuration failed. The control may still keep the
-                // options that were set before the exception.
+                // Null tells the caller that configuration failed. The control is back to the
+                // options it had before the call, except any that refused their earlier value.
                 return null;
             }
         }
@@ -135,22 +175,31 @@
         /// <returns>正常終了:設定した工程用カレンダー/エラー発生時:Null</returns>
         public XamOutlookCalendarView OutlookCalendarViewSetter(XamOutlookCalendarView target)
         {
+            var undo = new Stack<Action>();
+
             try
             {
+                var previousLanguage = target.Language;
+                undo.Push(() => target.Language = previousLanguage);
                 target.Language = XmlLanguage.GetLanguage("ja-jp");
 
                 // Thirty-minute slots give 48 rows for a 24-hour day.
+                var previousInterval = target.TimeslotInterval;
+                undo.Push(() => target.TimeslotInterval = previousInterval);
                 target.TimeslotInterval = new TimeSpan(0, 30, 0);
 
                 // Shows only working hours. If the view uses a data manager set up by
                 // DataManagerSetter, with working hours from 00:00:00 to 23:59:59, this still
                 // covers the whole day.
+                var previousWorkingHoursOnly = target.ShowWorkingHoursOnly;
+                undo.Push(() => target.ShowWorkingHoursOnly = previousWorkingHoursOnly);
                 target.ShowWorkingHoursOnly = true;
 
                 return target;
             }
             catch (Exception e)
             {
+                RestoreOptions(undo);
                 MessageBox.Show(e.Message + Environment.NewLine + e.InnerException?.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
                 return null;
             }
@@ -163,15 +212,21 @@
         /// <returns>正常終了:設定したデータコネクタ/エラー発生時:Null</returns>
         public ListScheduleDataConnector ListScheduleDataConnectorSetter(ListScheduleDataConnector target)
         {
+            var undo = new Stack<Action>();
+
             try
             {
                 // Sets the connector's local time zone ID to UTC through its resolved time zone
-                // provider.
-                target.TimeZoneInfoProviderResolved.LocalTimeZoneId = "UTC";
+                // provider. The provider is kept so that an error restores the same object.
+                var provider = target.TimeZoneInfoProviderResolved;
+                var previousTimeZoneId = provider.LocalTimeZoneId;
+                undo.Push(() => provider.LocalTimeZoneId = previousTimeZoneId);
+                provider.LocalTimeZoneId = "UTC";
                 return target;
             }
             catch (Exception e)
             {
+                RestoreOptions(undo);
                 MessageBox.Show(e.Message + Environment.NewLine + e.InnerException?.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
                 return null;
             }
